The selected item is scrolled into view only when the selection changes. If an item is already selected when the behaviour is attached, or is selected while the list is hidden (on an unopened tab, say), the list can appear with its selection off screen, and nothing corrects that until another item is picked. Offer an opt-in setting on the behaviour that also brings the current selection into view whenever the list becomes visible, including the first time. It should be off by default, so existing lists keep the position the user scrolled to when hidden and shown again.

The behaviour has one trigger. InitialiseOverride subscribes OnSelectedItemChanged to SelectedItemProperty and does nothing else, and CleanupOverride removes that one subscription. Everything the class does for the user therefore hangs on the selection changing while the list is in a state where scrolling can succeed. Two ordinary situations fall outside that: the selection is already there when the behaviour is attached, and the selection changes while the list is not on screen.

The second case is the more subtle one, because the code looks as though it handles it. When a scroll cannot run at once, BringItemIntoView is queued at Loaded priority, and the comment there says the container usually exists by then. That holds for a list being laid out right now. For a list on a tab nobody has opened, no layout is coming soon, so the queued call runs once, probably finds neither a container nor an items host, and is spent. Nothing remembers that a scroll is still owed.

Take a list of a hundred entries on an unopened tab, with entry 40 selected by a view model. Under the present lines the change handler sees a non-null SelectedItem and calls ScrollIntoView; ContainerFromItem returns null for an entry whose container was never generated, and the attempt comes to nothing. When the tab opens, IsVisible goes from false to true, but no one listens, so the list shows its first entries. With the option on, that transition arrives with NewValue equal to true, a check is queued, and once it runs it finds the option set, the list visible and entry 40 selected, so ScrollIntoView is called again, this time against a list that has been laid out.

The other case is simpler. If entry 40 is selected and the list is on screen before the behaviour is attached, the present InitialiseOverride only subscribes, and as no change follows, probably nothing is ever raised for the existing selection. IsVisibleChanged does not help either, since the list is visible already and no transition will occur. So InitialiseOverride has to look at IsVisible itself and start the same check by hand. If the list is not visible at that moment, the event covers it later.

I choose IsVisibleChanged over Loaded. Loaded fires when the element joins a loaded tree, which covers first display and tabs that swap their content, but not a panel that is collapsed and expanded while staying in the tree. IsVisible becomes true in all of those cases, including the first display, so one event covers the whole requirement. It is also a plain event rather than a routed one, so nothing inside the list can raise it on the list's behalf.

The option has to be off by default. Someone who scrolls away from the selected entry, switches tab and comes back may well expect to find the list where it was left. Pulling it back to the selection is right for an editor outline and wrong for a long log, and only the author of the view knows which one this is. A plain bool property named ScrollWhenShown, left at false, keeps every current use as it is: the check still runs, sees false and stops.

The scroll must not happen inside the visibility handler. IsVisibleChanged arrives before the layout pass that follows from becoming visible, so any containers left from an earlier display could be measured against stale positions, and a list shown for the first time would have none. Queuing at Loaded priority, the same one the class already uses, lets the render-priority layout work go first. I then go through ScrollIntoView rather than straight to BringItemIntoView, so that containers still being generated probably get one more turn through its existing queue.

Queuing also settles when the option is read. Markup may add the behaviour to the list before or after its attributes are assigned, and I would rather not depend on that order. Because ScrollShownSelection reads ScrollWhenShown only when the queued call runs, a value assigned right after attaching still counts. The cost is one small dispatcher item per display even when the option is off, which I accept in exchange for not having a setting that silently does nothing.

Since the call is deferred, the world may have moved on by the time it runs. The list may be hidden again, or the selection cleared. ScrollShownSelection therefore checks IsVisible and SelectedItem afresh rather than trusting what was true when it was queued. The null test mirrors the one in OnSelectedItemChanged, where clearing the selection means there is nothing to scroll to.

The new handler is an instance method, because it leads to the option, while OnSelectedItemChanged is static and can stay so. That matters for detaching: removing an instance handler only works from the same behaviour object that added it. I expect the base class to call CleanupOverride on the object it initialised, but that is worth checking, since otherwise the list would keep the behaviour alive. CleanupOverride gains the matching removal. A check queued just before detaching can still scroll once, which is harmless and no different from the scroll already queued today.

I considered remembering a pending scroll, setting a marker whenever BringItemIntoView fails and honouring it on display. It would need state per list, a reliable verdict on whether a scroll worked, and it would still miss the selection that predates attaching. A dependency property for the option would allow binding, but it ties this class to assumptions about its base type, and a fixed value in markup is all the need calls for. If the base type is ever copied by cloning, a plain property would not travel with it, so that deserves a glance too.

One limit is worth knowing. Visibility here means the selector itself, not whatever popup it may own. For a ComboBox the control is on screen while its drop-down is closed, so opening the drop-down does not count as being shown. That seems acceptable, because the setting is aimed at lists whose items appear along with the control.

Tests should pin down both values of the option. With it on, a list with a far-down selection made while collapsed should show that entry after being made visible and the dispatcher drained to Loaded priority, and so should a list that is already visible with a selection when the behaviour is attached. With it off, a list scrolled away from its selection, collapsed and shown again should keep its offset. Two more are worthwhile: clearing the selection before the queued check runs must not throw or scroll, and after detaching, a hide and show must leave the offset alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Represents a behaviour that calls the selected items
     /// <see cref="System.Windows.Controls.VirtualizingStackPanel.BringIndexIntoView"/> method
-    /// when the selected item changes.
+    /// when the selected item changes and, if <see cref="ScrollWhenShown"/> is set, when the
+    /// selector becomes visible.
     /// </summary>
     public class ScrollSelectedItemIntoViewBehaviour : Behaviour<Selector>
     {
@@ -23,6 +24,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected item is also scrolled into view
+        /// each time the selector becomes visible, including the first time it is shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to scroll to the selected item when the selector is shown; otherwise,
+        /// <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// When this is on, a position the user scrolled to is not kept while the selector is
+        /// hidden and shown again.
+        /// </remarks>
+        public bool ScrollWhenShown { get; set; }
+
+        /// <summary>
         /// Performs the cleanup of the targeted selector.
         /// </summary>
         /// <param name="selector">
@@ -33,6 +48,7 @@
             // Must pair with AddValueChanged in InitialiseOverride; property change subscriptions
             // hold the handler until they are removed.
             Selector.SelectedItemProperty.RemoveValueChanged(selector, OnSelectedItemChanged);
+            selector.IsVisibleChanged -= OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -44,6 +60,14 @@
         protected override void InitialiseOverride(Selector selector)
         {
             Selector.SelectedItemProperty.AddValueChanged(selector, OnSelectedItemChanged);
+            selector.IsVisibleChanged += OnIsVisibleChanged;
+
+            // A selector that is already on screen raises no visibility change, so its current
+            // selection has to be picked up here.
+            if (selector.IsVisible)
+            {
+                QueueShownScroll(selector);
+            }
         }
 
         /// <summary>
@@ -96,6 +120,23 @@
         }
 
         /// <summary>
+        /// Called when the visibility of the specified selector has changed.
+        /// </summary>
+        /// <param name="sender">
+        /// The object that sent the event.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments that were sent.
+        /// </param>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                QueueShownScroll((Selector)sender);
+            }
+        }
+
+        /// <summary>
         /// Called when the selected item has changed for the specified selector.
         /// </summary>
         /// <param name="sender">
@@ -112,6 +153,21 @@
             {
                 ScrollIntoView(selector);
             }
+        }
+
+        /// <summary>
+        /// Queues the scroll that follows the specified selector being shown.
+        /// </summary>
+        /// <param name="selector">
+        /// The selector that is now visible.
+        /// </param>
+        private void QueueShownScroll(Selector selector)
+        {
+            // Always queued, even when containers exist: the layout pass for the newly visible
+            // selector has to run first. ScrollWhenShown is read when the action runs, so it may
+            // still be set after the behaviour has been attached.
+            Action<Selector> action = ScrollShownSelection;
+            selector.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action, selector);
         }
 
         /// <summary>
@@ -137,5 +193,22 @@
                 selector.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action, selector);
             }
         }
+
+        /// <summary>
+        /// Scrolls the selected item into view after the selector has been shown, if
+        /// <see cref="ScrollWhenShown"/> is set.
+        /// </summary>
+        /// <param name="selector">
+        /// The selector that was shown.
+        /// </param>
+        private void ScrollShownSelection(Selector selector)
+        {
+            // The selector may have been hidden again, or its selection cleared, since this was
+            // queued.
+            if (ScrollWhenShown && selector.IsVisible && selector.SelectedItem != null)
+            {
+                ScrollIntoView(selector);
+            }
+        }
     }
 }
